The face image bounding square field parses its left, right, top and bottom coordinates into child elements but never offers them as numbers. Anyone who wants the face box has to search the children by type, convert the text and decide what a missing or reversed edge means.

The field should give its four edges as whole numbers, its width and height, and whether they describe a usable area. A missing, unreadable or reversed edge must yield no size rather than an exception or a negative figure. Parsed children, their order and their cardinality must stay as they are.

The field class exists to represent a rectangle, yet nothing in it behaves like one. Refine recognises each edge by its qualified name, builds the matching value class and drops it straight into Elements. After that the class no longer knows which child was the left edge and which was the bottom. The four coordinate classes carry a name, a cardinality and a description class, and none of them declares a numeric form of its text.

Take a field with left 120, right 360, top 80 and bottom 400. Under the present lines the result is four objects in Elements and nothing more. A consumer who wants to crop the face has to find the four by type, parse four strings and subtract. With the new lines the same field answers 120, 360, 80 and 400 for its edges, 240 for Width, 320 for Height and true for HasUsableArea.

The conversion belongs with the coordinate, since that is the object built from the node. The four coordinate classes have the same constructor today: record type 10, minimum 1, maximum 1. Adding the same parsing to each would make four copies of something that must never differ, because a left edge that accepts text a right edge refuses would be a nasty surprise. So I give them a common abstract base, Type10_FaceImageBoundingCoordinateValue, which holds both the cardinality and the parsing.

That base still derives from ValueElement, so any code that treats a coordinate as a ValueElement keeps working. The concrete class names, their Info members, their public constructors and their ValueDescriptions overrides all stay. The cardinality moves up one level with the same values, and record type 10 is still what reaches ValueElement. The category code keeps deriving directly from ValueElement, because it is an optional code and not a position.

I could instead let the field look through Elements whenever a size is requested. That repeats the type search the feature is meant to spare callers, and it ties the answer to whatever happens to be in the collection later. Refine already has the right child in its hand in each branch, so remembering the number there costs one assignment. The trade-off is that the numbers reflect the XML as it is parsed; altering a child afterwards does not move the edge. For a reader of transaction records that is acceptable, and the doc comment on Coordinate says so.

On accepted text, I want whole numbers with optional surrounding white space and nothing else. Indented XML can easily put a line break around a value, so refusing white space would be petty. A sign, a decimal point or a thousands separator is refused. Invariant culture keeps the outcome independent of the machine's regional settings. Leading zeros are harmless: 0120 reads as 120.

Refusing a sign has a second benefit. Both edges are then between zero and the largest int, so the difference of an ordered pair cannot overflow. Digits too large for an int fail TryParse and leave the coordinate null. I do not repeat the allowed range in the parser, as the header comment says the Info_10_014 classes supply the allowed values, and a second copy of those limits would only drift.

Unreadable text must not throw. The constructor runs while a whole record is being read, and a bad coordinate today still becomes a child that can be inspected and probably reported by validation. Throwing from the parser would turn a reportable defect into a failed load. A nullable int says exactly what is known: either there is a number or there is not. I convert with the string cast on XElement, which yields null for a null element, so the parsing step adds no failure of its own.

Order matters as much as presence. Horizontal positions grow to the right and, by the usual image convention, vertical positions grow downwards, so left should be smaller than right and top smaller than bottom. Distance returns a value only when the near edge is strictly less than the far one. Equal edges enclose nothing and also give null. The comparison is lifted over nullable ints, so a null on either side makes it false and no separate check is needed.

Suppose left is 360 and right is 120, with top 80 and bottom 400 as before. The present lines store the four children and give no hint that the box is turned inside out; a caller who subtracts gets minus 240. With the new lines LeftEdge and RightEdge still report 360 and 120, Width is null, Height is 320 and HasUsableArea is false. Keeping the raw edges available lets a caller tell a reversed pair from a missing one. I deliberately do not swap them, since that would hide an error in the data.

A repeated edge is a cardinality fault, and both children still land in Elements as they do now. For the number I take the first readable one in document order, through the null-coalescing assignment. It is predictable, and calling the public Refine a second time on the same node leaves the edges alone. A left element holding text such as abc followed by one holding 120 therefore gives 120. An alternative is to declare the edge unknown when it repeats, but that needs extra state for a case the maximum of 1 already marks as wrong.

Serialization needs some care, because the classes carry XmlInclude attributes and are evidently meant for XmlSerializer. All the new public members have only a getter, and XmlSerializer skips properties of simple types that it cannot set, so the written form gains no elements. The backing fields are private for the same reason. An instance made through the parameterless constructor has no edges and reports null for every edge, Width and Height, and that is honest, as it has parsed no XML. The abstract base needs no XmlInclude, since no instance of it can ever appear.

The only new import is System.Globalization, for the number styles and the invariant culture. The header comment also has to change: it says each value class fixes its own cardinality, and that stops being true for the four coordinates. The comment on the bottom coordinate's constructor, which says it is required exactly once and that only the description class differs, remains correct and in fact describes the new arrangement better than before.

Tests should pin down the ordinary box with its four edges, width 240 and height 320, then the reversed horizontal pair, equal edges, a missing top and a value such as 12.5 that is not a whole number. Each of the faulty cases should load without an exception and report no usable area. One case should place white space around a value, and one should repeat an edge. Alongside these, a check that Elements holds the same child types in the same order, and that each coordinate still reports a minimum and maximum of 1, guards the part that must not move.

@@ -3,13 +3,16 @@
  * are four edge coordinates and an optional category code. The constructor lists the four
  * coordinates as mandatory and calls Refine, which matches each child XML element by fully
  * qualified name, wraps it in the matching value class, keeps unknown children as UndefinedElement
- * and skips comments. Each value class fixes its own cardinality, takes its allowed values from an
- * Info_10_014 description class and passes record type 10 to its base.
+ * and skips comments. Each value class takes its allowed values from an Info_10_014 description
+ * class and hands record type 10 on to ValueElement. The category code fixes its own cardinality;
+ * the four coordinates share theirs through a common base class, which also reads the element text
+ * as a number. From those numbers the field offers its edges, width and height.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -33,6 +36,45 @@
 	{
 		public new static readonly Xml_Information Info = new Xml_Information("FaceImageBoundingSquare", Xml_Namespace.Biom);
 
+		private int? leftEdge;
+		private int? rightEdge;
+		private int? topEdge;
+		private int? bottomEdge;
+
+		/// <summary>
+		/// The edges as numbers, each taken by Refine from the first child of its kind that holds a
+		/// whole number, or null when there is none. They have no setter, so XmlSerializer does not
+		/// write them.
+		/// </summary>
+		public int? LeftEdge { get { return leftEdge; } }
+		public int? RightEdge { get { return rightEdge; } }
+		public int? TopEdge { get { return topEdge; } }
+		public int? BottomEdge { get { return bottomEdge; } }
+		/// <summary>
+		/// Distance from the left to the right edge, or null when one of them is unknown or the
+		/// left edge does not lie left of the right edge.
+		/// </summary>
+		public int? Width { get { return Distance(leftEdge, rightEdge); } }
+		/// <summary>
+		/// Distance from the top to the bottom edge, or null as for Width. Vertical coordinates grow
+		/// downwards, so the top edge has the smaller number.
+		/// </summary>
+		public int? Height { get { return Distance(topEdge, bottomEdge); } }
+		/// <summary>
+		/// True when all four edges are known and enclose an area.
+		/// </summary>
+		public bool HasUsableArea { get { return Width.HasValue && Height.HasValue; } }
+
+		private static int? Distance(int? near, int? far)
+		{
+			// The comparison is false when either side is null.
+			if (near < far)
+			{
+				return far - near;
+			}
+			return null;
+		}
+
 		public Type10_FaceImageBoundingSquare()
 		{
 		}
@@ -66,19 +108,27 @@
                 }
                 else if (fqn == Type10_SegmentBottomVerticalCoordinateValue.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type10_SegmentBottomVerticalCoordinateValue(node));
+                    Type10_SegmentBottomVerticalCoordinateValue bottom = new Type10_SegmentBottomVerticalCoordinateValue(node);
+                    Elements.Add(bottom);
+                    bottomEdge = bottomEdge ?? bottom.Coordinate;
                 }
                 else if (fqn == Type10_SegmentLeftHorizontalCoordinateValue.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type10_SegmentLeftHorizontalCoordinateValue(node));
+                    Type10_SegmentLeftHorizontalCoordinateValue left = new Type10_SegmentLeftHorizontalCoordinateValue(node);
+                    Elements.Add(left);
+                    leftEdge = leftEdge ?? left.Coordinate;
                 }
                 else if (fqn == Type10_SegmentRightHorizontalCoordinateValue.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type10_SegmentRightHorizontalCoordinateValue(node));
+                    Type10_SegmentRightHorizontalCoordinateValue right = new Type10_SegmentRightHorizontalCoordinateValue(node);
+                    Elements.Add(right);
+                    rightEdge = rightEdge ?? right.Coordinate;
                 }
                 else if (fqn == Type10_SegmentTopVerticalCoordinateValue.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type10_SegmentTopVerticalCoordinateValue(node));
+                    Type10_SegmentTopVerticalCoordinateValue top = new Type10_SegmentTopVerticalCoordinateValue(node);
+                    Elements.Add(top);
+                    topEdge = topEdge ?? top.Coordinate;
                 }
                 else if (fqn != SharedConstants.CommentId)
                 {
@@ -111,8 +161,37 @@
 		/// </summary>
 		public override ValueDescriptions ValueDescriptions { get { return new Info_10_014_BBC_2011(); } }
 	}
+	/// <summary>
+	/// Common base of the four edge coordinates. Each is required exactly once per bounding square
+	/// and holds a whole number.
+	/// </summary>
+	public abstract class Type10_FaceImageBoundingCoordinateValue : ValueElement
+	{
+		private readonly int? coordinate;
+
+		protected Type10_FaceImageBoundingCoordinateValue()
+		{
+		}
+		protected Type10_FaceImageBoundingCoordinateValue(XElement root)
+			: base(root, 10)
+		{
+			CardinalityMin = 1;
+			CardinalityMax = 1;
+			// Signs, decimal points and separators are refused; white space around the digits is not.
+			int parsed;
+			if (int.TryParse((string)root, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+			{
+				coordinate = parsed;
+			}
+		}
+		/// <summary>
+		/// The element text as a number, as it stood when this object was built, or null when the
+		/// text is not a whole number. The allowed range is left to the description class.
+		/// </summary>
+		public int? Coordinate { get { return coordinate; } }
+	}
 	[XmlInclude(typeof(Info_10_014_BVC_2011))]
-	public class Type10_SegmentBottomVerticalCoordinateValue : ValueElement
+	public class Type10_SegmentBottomVerticalCoordinateValue : Type10_FaceImageBoundingCoordinateValue
 	{
 		public new static readonly Xml_Information Info = new Xml_Information("SegmentBottomVerticalCoordinateValue", Xml_Namespace.Biom);
 
@@ -124,10 +203,8 @@
 		/// description class changes between them.
 		/// </summary>
 		public Type10_SegmentBottomVerticalCoordinateValue(XElement root)
-			: base(root, 10)
-		{
-			CardinalityMin = 1;
-			CardinalityMax = 1;
+			: base(root)
+		{
 		}
 		public override ValueDescriptions ValueDescriptions  { get { return new Info_10_014_BVC_2011(); } }
 	}
@@ -136,7 +213,7 @@
 	/// at its own Info_10_014 description class.
 	/// </summary>
 	[XmlInclude(typeof(Info_10_014_LHC_2011))]
-	public class Type10_SegmentLeftHorizontalCoordinateValue : ValueElement
+	public class Type10_SegmentLeftHorizontalCoordinateValue : Type10_FaceImageBoundingCoordinateValue
 	{
 		public new static readonly Xml_Information Info = new Xml_Information("SegmentLeftHorizontalCoordinateValue", Xml_Namespace.Biom);
 
@@ -144,15 +221,13 @@
 		{
 		}
 		public Type10_SegmentLeftHorizontalCoordinateValue(XElement root)
-			: base(root, 10)
-		{
-			CardinalityMin = 1;
-			CardinalityMax = 1;
+			: base(root)
+		{
 		}
 		public override ValueDescriptions ValueDescriptions { get { return new Info_10_014_LHC_2011(); } }
 	}
 	[XmlInclude(typeof(Info_10_014_RHC_2011))]
-	public class Type10_SegmentRightHorizontalCoordinateValue : ValueElement
+	public class Type10_SegmentRightHorizontalCoordinateValue : Type10_FaceImageBoundingCoordinateValue
 	{
 		public new static readonly Xml_Information Info = new Xml_Information("SegmentRightHorizontalCoordinateValue", Xml_Namespace.Biom);
 
@@ -160,15 +235,13 @@
 		{
 		}
 		public Type10_SegmentRightHorizontalCoordinateValue(XElement root)
-			: base(root, 10)
-		{
-			CardinalityMin = 1;
-			CardinalityMax = 1;
+			: base(root)
+		{
 		}
 		public override ValueDescriptions ValueDescriptions { get { return new Info_10_014_RHC_2011(); } }
 	}
 	[XmlInclude(typeof(Info_10_014_TVC_2011))]
-	public class Type10_SegmentTopVerticalCoordinateValue : ValueElement
+	public class Type10_SegmentTopVerticalCoordinateValue : Type10_FaceImageBoundingCoordinateValue
 	{
 		public new static readonly Xml_Information Info = new Xml_Information("SegmentTopVerticalCoordinateValue", Xml_Namespace.Biom);
 
@@ -176,10 +249,8 @@
 		{
 		}
 		public Type10_SegmentTopVerticalCoordinateValue(XElement root)
-			: base(root, 10)
-		{
-			CardinalityMin = 1;
-			CardinalityMax = 1;
+			: base(root)
+		{
 		}
 		public override ValueDescriptions ValueDescriptions { get { return new Info_10_014_TVC_2011(); } }
 	}
